The four read-only properties of the credit card reader data (cardholder name, card number, masked card number and expiration date) each repeat the same guard: re-run the validity check, return an empty string if it fails, otherwise return the field that the check just filled. Any new accessor has to copy this pattern exactly, and one that reads the field without re-running the check would silently return stale data from an earlier track. This should be consolidated into one place. Every property must return exactly what it returns today, for both valid and invalid track data.

Today `IsValid` parses `Track1Data` and, as a side effect, fills `m_CardNumber`, `m_CardHolderName` and `m_ExpirationDate`. Each public getter depends on that side effect. It evaluates `IsValid` first, returns "" when that is false, and only then reads the private field. `CardHolderName`, `CardNumber` and `ExpirationDate` have the same five-line body apart from the field name. `CardNumberMasked` differs only in wrapping the field in `Mask`.

The repetition matters because the order is the whole point. The field is only trustworthy after `IsValid` has run in the same call. A getter that reads the field directly, or checks validity through some other route, would return whatever an earlier parse left behind. I want that ordering to exist in one place, so a future accessor cannot get it wrong.

My plan is a single private helper that runs `IsValid` and returns either "" or the field. Passing the field by value does not work. In C#, arguments are evaluated before the call, so the helper would receive the old value of `m_CardNumber` before `IsValid` refreshes it. Passing it with `ref` makes the helper read through an alias to the field, and that read happens after `IsValid` has run inside the helper. That keeps the current "always reflects the current track 1" behaviour. I will put a comment on the parameter so nobody later "simplifies" the `ref` away.

I considered two alternatives. One is a helper taking a delegate that returns the field. It works, but the file uses no delegates or lambdas anywhere, and a `ref` parameter is simpler and stays within what the class already uses. The other is to parse once and cache the result so the getters stop re-running `IsValid`. That would change behaviour: the data can be refilled by a later read, and today each getter re-parses deliberately. I am not touching that. I am also leaving `IsValid` itself alone. It is public, the tests assert on it directly, and its parsing logic is not what is duplicated.

Once the helper exists, three getters become a single `return WhenValid(ref ...)`. `CardNumberMasked` becomes `Mask(WhenValid(ref m_CardNumber))`. That one needs care, because on invalid data `Mask` now receives "" instead of never being called. As far as I can tell, `Mask` only overwrites characters before the last four, so an empty string should come back as "". That matches today's early `return ""`. The driver tests already assert that all four properties concatenate to "" for an unread `CreditCardReaderData`, which pins this down.

Take the track "B1234^DOE/J^2512". Today `CardNumber` gives "1234", `CardHolderName` gives "DOE/J", `ExpirationDate` gives the short-date form of 31 Dec 2025, and `CardNumberMasked` gives "1234" because the number has only four characters. With the helper, each getter still runs `IsValid`, which still returns true and fills the same fields. The `ref` read then returns the same four strings. For a track beginning with "A", `IsValid` returns false before touching any field. Today every getter returns "". With the helper, `WhenValid` returns "" for the three plain getters and `Mask("")` yields "" for the masked one.

One edge case is stale data. Suppose the fields were filled by a successful parse and a later track is invalid. The helper checks `IsValid` first and returns "" without looking at the field, which is the same as now. Another is a valid track with an empty number segment, such as "B^NAME^2512". `m_CardNumber` is "", and both the plain and masked getters return "", as they do today.

No caller-facing name changes. The properties keep their names, types and results. The only new member is private. The tests should keep their current assertions: "" everywhere for invalid data, the 2002-01-31 expiry, and "4111" as the masked form of a four-digit number. I would also add a check that reading a property after the track changes reflects the new track, since that is exactly what the `ref` parameter protects.

@@ -115,11 +115,7 @@
         {
             get
             {
-                if (!IsValid)
-                {
-                    return "";
-                }
-                return m_CardHolderName;
+                return WhenValid(ref m_CardHolderName);
             }
         }
 
@@ -131,11 +127,7 @@
         {
             get
             {
-                if (!IsValid)
-                {
-                    return "";
-                }
-                return m_CardNumber;
+                return WhenValid(ref m_CardNumber);
             }
         }
 
@@ -147,11 +139,7 @@
         {
             get
             {
-                if (!IsValid)
-                {
-                    return "";
-                }
-                return Mask(m_CardNumber);
+                return Mask(WhenValid(ref m_CardNumber));
             }
         }
 
@@ -163,12 +151,23 @@
         {
             get
             {
-                if (!IsValid)
-                {
-                    return "";
-                }
-                return m_ExpirationDate;
+                return WhenValid(ref m_ExpirationDate);
             }
+        }
+
+        /// <summary>
+        /// Runs IsValid and returns the given field if the track parsed, otherwise an empty string.
+        /// </summary>
+        /// <param name="Value">The field that IsValid fills.</param>
+        /// <returns>The field's current value, or "" when the data is invalid.</returns>
+        private string WhenValid(ref string Value)
+        {
+            // Value is passed by reference so that it is read after IsValid has refilled it.
+            if (!IsValid)
+            {
+                return "";
+            }
+            return Value;
         }
 
         /// <summary>
